A boost view can end up in the wrong state when show and hide requests arrive close together. A show waits one frame before it marks the view as shown. During that frame a second show request passes the guard and the entry effects play twice. A hide that arrives in the same frame is ignored, so the view appears even though the last request was to hide it. The view should act on the latest request: several show requests in one frame show it once, and a hide or disable issued before a pending show completes stops that show.

The entry path is a coroutine. ShowRoutine first returns early when IsShowing is already true. It then yields one frame so that message bus subscriptions and unsubscriptions can settle. Only after that wait does it set IsShowing and call Play(true) on every group in inEffects. Hide and DisableGameObject both test or change IsShowing straight away, with no delay. So there is a one-frame window in which a show has been requested but the flag still says the view is hidden. The comment inside ShowRoutine already admits one result of this. The other result comes from Hide.

Here is the first case. Suppose two StartCoroutine(ShowRoutine()) calls are made in the same frame N. Both see IsShowing as false and both yield. In frame N+1 the first one resumes, sets the flag and plays every in effect. The second one resumes just after it. It never checks the flag again, so it sets the flag a second time and plays every group in inEffects a second time. Each TSEffectsGroup gets Play(true) twice.

The second case is worse. A show request is followed by Hide in the same frame N. At that moment Hide sees IsShowing as false and returns at its first line. In N+1 the pending routine resumes and sets IsShowing to true. The in effects play and the view is shown, even though the last thing the caller asked for was to hide it. DisableGameObject has the same gap. It clears a flag that has not been set yet, and it relies on deactivation to stop the coroutine.

I want the last request to decide the outcome. My tool is a private counter, showRequestId. Every show request takes the next number, keeps it in a local, and after the wait it goes on only if the counter still holds that number. Cancelling a pending show just bumps the counter. No state needs to be cleaned up afterwards. With the new lines, the two requests in frame N get ids 1 and 2. In N+1 the first one sees 2 and stops. The second sees its own 2 and plays each in effect once. For show followed by Hide, the request gets id 1, and Hide bumps the counter to 2 before its own early return. The routine resumes, sees the mismatch and stops. IsShowing stays false and no entry effect plays.

The code suggests two other fixes, and I reject both. The first moves IsShowing = true above the yield. That stops a second show in the same frame, but it breaks the second case the other way. A Hide in that window would then play the out effects on a view that has not played its in effects yet, and the in effects would still play in the next frame. The view would end up shown after entry effects and exit effects had run in the wrong order.

The second fix adds a boolean "pending" flag that blocks new requests. That flag can get stuck. When the game object is deactivated while the routine waits, Unity stops the coroutine and never resumes it, so the code that would clear the flag never runs. After that, every later show would be refused. The counter does not have this problem. A routine that is killed just never compares its id, and the next request takes a fresh number and works normally.

A third option is to keep a Coroutine handle and call StopCoroutine. That does not fit here. Subclasses start the routine themselves with StartCoroutine(this.ShowRoutine()), and SelectionBoostView overrides ShowRoutine and wraps base.ShowRoutine(). The base class never holds a handle it could stop.

I keep a check of IsShowing after the wait, next to the id comparison. IsShowing has a protected setter, so a subclass could set it during the wait. In that case the routine should not play the in effects on top of an already shown view. The early check at the top stays as it is. A show request on a view that is already shown still does nothing, and it does not take a number. So it cannot cancel anything.

Hide changes in one way: it cancels a pending show before it tests IsShowing. When the view is shown there can be no pending request, because ShowRoutine leaves at once while IsShowing is true. So the extra bump is harmless in that case, and the out effects play exactly as before. TryOutRecommandedRideOrCharacterPopup overrides Hide and calls base.Hide(), so it gets the cancellation too. DisableGameObject also cancels a pending request before it clears the flag. Deactivation already stops the coroutine, but making the cancellation explicit keeps the intent clear. It also covers the case where the caller reactivates the object and the routine was started somewhere that keeps running. I put the bump in a small protected CancelPendingShow method. Hide and DisableGameObject both call it, and a subclass that needs to drop a queued show without playing exit effects can call it as well.

One behaviour stays as it is. SelectionBoostView runs its own code after yield return base.ShowRoutine(), and that code still runs when the base routine stops early. This is already true today when the early IsShowing check fires. If that code should only run after a real show, it probably ought to check IsShowing afterwards. That still has to be checked in the subclass, and I leave it for now. The counter can overflow only after about two billion requests. C# arithmetic is unchecked by default and only equality is compared, so wrapping does no harm.

The comments have to follow the code. The header currently says that IsShowing guards both paths. It needs to describe the numbered requests and the cancellation by Hide and DisableGameObject. The comment inside ShowRoutine that describes the double play becomes false and is replaced. The comment in DisableGameObject gains a sentence about cancelling a pending show.

A test should pin down several cases. Two routines started in one frame must leave IsShowing true and call Play(true) on each in effect exactly once. Show then Hide in one frame must leave IsShowing false, with no in effect or out effect played. Show, Hide and Show in one frame must end shown, with the in effects played once. Show then DisableGameObject, followed by reactivation and a new show, must end shown. Hide on a shown view must still play every out effect once.

@@ -1,9 +1,13 @@
 /*
  * BoostView is the abstract base for views that show the interface for one boost category.
- * ShowRoutine, run as a coroutine, plays the entry effects, and Hide plays the exit effects.
- * IsShowing guards both, so showing while already shown, or hiding while already hidden, does
- * nothing. DisableGameObject clears the flag without playing any effects. Shared data comes
- * through protected properties from GameController and the ResourceLoader singleton.
+ * ShowRoutine, run as a coroutine, waits one frame and then plays the entry effects, and Hide
+ * plays the exit effects. Every show request is numbered; when the wait ends, only the latest
+ * request still standing plays the entry effects, so several requests in the same frame show
+ * the view once. Hide and DisableGameObject cancel a request that is still waiting, so a hide
+ * that follows a show request in the same frame wins. IsShowing guards both, so showing while
+ * already shown, or hiding while already hidden, plays nothing. DisableGameObject clears the
+ * flag without playing any effects. Shared data comes through protected properties from
+ * GameController and the ResourceLoader singleton.
  * StatUpgradeDescription fills one stat row with a title, a current value and an added value.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,6 +31,14 @@
     protected List<TSEffectsGroup> inEffects;
     [SerializeField]
     protected List<TSEffectsGroup> outEffects;
+    #endregion
+
+    #region Fields
+
+    // Taken by every show request and bumped by every cancellation. A waiting ShowRoutine only
+    // completes when the value still matches the one it took before its one-frame wait.
+    private int showRequestId;
+
     #endregion
 
     #region Properties
@@ -55,9 +67,12 @@
     protected virtual IEnumerator ShowRoutine()
     {
         if(IsShowing) { yield break; }
+        // Each request takes a new id before waiting. An older request from the same frame, or a
+        // request cancelled by Hide or DisableGameObject, finds a newer id after the wait and
+        // stops without touching IsShowing or playing any effect.
+        int requestId = ++showRequestId;
         yield return null; //<- to ensure that other events are completed, like subscriptions and unsubscriptions to messages bus.
-        // The flag is set only after the one-frame wait, so a second ShowRoutine started in the
-        // same frame also passes the check above and plays the effects again.
+        if(requestId != showRequestId || IsShowing) { yield break; }
         IsShowing = true;
         for(int i = 0; i < inEffects.Count; i++)
         {
@@ -67,6 +82,9 @@
 
     public virtual void Hide()
     {
+        // A show request still waiting for its frame is dropped first, so a Hide issued right
+        // after a show request is not lost and the in effects never play afterwards.
+        CancelPendingShow();
         // Returns early when the view is already hidden, so the out effects never play twice in a
         // row.
         if(!IsShowing) { return; }
@@ -79,9 +97,20 @@
 
     public void DisableGameObject()
     {
-        // Clears the flag without playing outEffects, so the next ShowRoutine runs in full.
+        // Drops any waiting show request and clears the flag without playing outEffects, so the
+        // next ShowRoutine runs in full.
+        CancelPendingShow();
         IsShowing = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops any show request that is still waiting for its one-frame delay.
+    /// The current IsShowing state is kept and no effects are played.
+    /// </summary>
+    protected void CancelPendingShow()
+    {
+        showRequestId++;
     }
 
     #endregion
